The loader accepts any plane count, but only a single plane is decoded correctly. A version-5 true-colour file, with 8 bits per pixel in three planes, fails for want of a palette at the end of the stream. If trailing bytes happen to be there, its rows are mixed up and coloured through a made-up palette. Three-plane files should decode to their real colours with no palette read. Single-plane files must behave exactly as today. Any other bit depth or plane count should be rejected as invalid data rather than turned into a scrambled picture.

The constructor decodes the run-length data into a buffer whose rows are `lineLength` bytes long, where `lineLength` is `planes * bytesPerLine`. That part handles any number of planes. Everything after it assumes a single plane. It reads one byte, checks the version, then reads 768 palette bytes. Finally it looks up each pixel as `palette[data[y * GetBytesPerLine() + x]]`.

The row step is the first real bug. For one plane, `lineLength` and `bytesPerLine` are equal, so stepping rows by `bytesPerLine` is right. With three planes, row y of the decoded buffer starts at `y * lineLength`, which is three times further in. Stepping by `bytesPerLine` walks through the planes of the early rows instead of through rows. The comment there claims that only the first plane's bytes become pixels, and that is simply not what the index does.

The second bug is what happens after the data. A true-colour file stores its colours in its planes and has no palette, and usually nothing at all follows the image data. The `reader.ReadByte()` before the version check then meets the end of the stream and throws `EndOfStreamException`. If the stream does carry trailing bytes, those bytes become a palette, and each pixel shows the colour that whichever red, green or blue byte of an early row it lands on happens to index.

A small example makes this concrete: a 2×2 image with 3 planes and `bytesPerLine` 2. `lineLength` is 6 and the decoded buffer is 12 bytes. Row 0 holds R0 R1 G0 G1 B0 B1 and row 1 starts at offset 6. Under the present lines, pixel (0, 1) comes from `data[1 * 2 + 0]`, which is G0 of row 0, pushed through a palette that does not exist in the file. Under the new lines, pixel (0, 0) is built from `data[0]`, `data[2]` and `data[4]`. Pixel (0, 1) is built from `data[6]`, `data[8]` and `data[10]`, which are the red, green and blue of the second row.

I will teach the loader the three-plane layout rather than just rejecting it. Three planes at 8 bits each is the standard version-5 true-colour layout, and the planes already come out of the existing decoder correctly split per row. Within row y, red starts at `y * lineLength`, green `bytesPerLine` bytes later, and blue twice `bytesPerLine` bytes later. The width check that comes earlier guarantees `x < bytesPerLine`, so each read stays inside its own plane's part of the row. The largest index is below `dataLength`, which has already been held to `MaxArrayLength`, so the int arithmetic cannot overflow.

Every other layout gets rejected. That means a bit depth other than 8, or a plane count other than one or three. Two or four planes, or a handful of small 1-bit or 4-bit images that slip past the width check, would otherwise produce wrong pixels without any error. Such a file is malformed as far as this loader is concerned, so `InvalidDataException` fits. It is also what the size checks already throw. The task asks for this difference; a caller that today gets a garbled bitmap from such a file will get an exception instead.

I put this layout check after the version check, not next to the size checks before decoding. The existing comment says the version is checked only after decoding. Keeping that order means a file of another version still gets the same version message it gets now, even if its layout is also unsupported. Moving the new check up front would swap that message for `InvalidDataException` on such files, which the task does not ask for.

The marker byte before the palette is skipped only for three planes. That keeps the single-plane order exactly as it is: read the byte, check the version, read the palette. For three planes there is nothing to read, so the version check comes right after decoding. A three-plane file of another version therefore now gets the version message directly, where before it could have hit the end of the stream first. For a plane count that will be rejected anyway, the byte is still read first, just as today. This keeps the branch a plain test on `trueColour` rather than a more tangled condition.

The colour packing is now needed in two places: once for palette entries and once for true-colour pixels. I move the expression `unchecked((int)0xFF000000) + (red << 16) + (green << 8) + blue` into a small private static helper. Its example in the comment stays as it is, with red 255, green 128 and blue 0 giving 0xFFFF8000. Keeping one copy means both paths agree on the opaque alpha and the channel order that `ToBitmap` copies straight into a 32-bit ARGB bitmap.

The constructor needs the bit depth. The `bitsPerPixel` field is read from the header but never used, so I add an accessor in the same style as `GetVersion` and `GetPlanes` and call it like the others. The `pixels` field is readonly. I keep it assigned once in the constructor, before the branch, and both branches fill it through `GetPixels()` as the current loop does.

For the single-plane loop I switch the row step from `GetBytesPerLine()` to `lineLength`. With one plane the two are equal, so the value is unchanged. A 320×200 single-plane file still reads pixel (x, y) from `data[y * 320 + x]`. The point is that the expression now states the real row stride, and its comment can say so truthfully instead of claiming first-plane behaviour.

Several comments become false or incomplete and need mending. The file's opening description says the constructor always reads the 256-colour palette and accepts only version 5. It now also has to describe the three-plane path and the bit-depth and plane-count requirement. The width check's comment speaks of the first `bytesPerLine` bytes of a row, which with several planes means each plane's share of the row. The `lineLength` comment gains a three-plane example: 3 planes of 320 bytes give 960 bytes a row. The comment on the version check stays as it is, because its claim still holds.

Edge cases worth keeping in mind follow. A single-plane file with bit depth 8 takes exactly the old path, with the same reads in the same order, so existing pictures are unchanged. A single-plane file with another bit depth now fails with `InvalidDataException` after the version check instead of decoding wrongly. A run that would cross a row is still refused by the existing check. That check works on `lineLength`, so a run may cross from one plane into the next within a row, as encoders commonly allow. Padding at the end of each plane, where `bytesPerLine` exceeds the width, is skipped in both paths because only `x < width` is read per plane.

A test should pin down a few things. A small version-5 three-plane file with no trailing bytes should decode without error, and each pixel should equal 0xFF000000 plus its red, green and blue bytes from the three planes of its own row. A row with plane padding would show that the padding is skipped. An existing single-plane fixture should produce identical pixels. A two-plane file and a single-plane file with 4 bits per pixel should both throw `InvalidDataException`. A three-plane file of version 4 should still get the version exception rather than an end-of-stream error.

@@ -1,9 +1,10 @@
 /*
  * Decodes an image with 8 bits per pixel and run-length coding from a stream into an array of
  * opaque ARGB pixels. The constructor reads a 128-byte header and checks the sizes. It then
- * decodes each row, reads the 256-colour palette that follows one skipped byte, and maps each
- * pixel through it. Only version 5 is accepted. ToBitmap copies the finished pixels into a 32-bit
- * ARGB Bitmap.
+ * decodes each row. A single-plane image reads the 256-colour palette that follows one skipped
+ * byte and maps each pixel through it; a three-plane image takes each pixel's red, green and blue
+ * bytes from its three planes and has no palette. Only version 5 with 8 bits per pixel in one or
+ * three planes is accepted. ToBitmap copies the finished pixels into a 32-bit ARGB Bitmap.
  */
 using System;
 using System.IO;
@@ -64,7 +65,7 @@
         height = GetYMax() - GetYMin() + 1;
 
         // Width must not exceed bytesPerLine, because each pixel is later read from within the
-        // first bytesPerLine bytes of its row.
+        // bytesPerLine bytes that each plane takes up in its row.
         if (GetWidth() <= 0 || GetHeight() <= 0 || GetPlanes() <= 0 || GetBytesPerLine() <= 0 ||
             GetWidth() > GetBytesPerLine())
         {
@@ -72,7 +73,7 @@
         }
 
         // One decoded row covers every plane; for example, 1 plane of 320 bytes over 200 rows
-        // gives 64000 bytes.
+        // gives 64000 bytes, and 3 planes of 320 bytes give 960 bytes a row.
         int lineLength = GetPlanes() * GetBytesPerLine();
         long dataLength = (long)lineLength * GetHeight();
         // Both the decoded buffer and the pixel array must fit within MaxArrayLength; long
@@ -117,7 +118,15 @@
             }
         }
 
-        reader.ReadByte();
+        // Three planes hold the red, green and blue bytes of each pixel and need no palette; only
+        // a file with a single plane has the marker byte and the 256-colour palette after the
+        // image data.
+        bool trueColour = GetPlanes() == 3;
+        if (!trueColour)
+        {
+            reader.ReadByte();
+        }
+
         // The version is checked only after the image data has been decoded, so a file with
         // another version is read that far before it fails.
         if (GetVersion() != 5)
@@ -125,31 +134,57 @@
             throw new Exception(Strings.Get(1873302598));
         }
 
-        int[] palette = new int[256];
+        // Only 8 bits per pixel in one or three planes can be turned into pixels; any other
+        // layout would be read from the wrong bytes and give a scrambled picture.
+        if (GetBitsPerPixel() != 8 || (GetPlanes() != 1 && !trueColour))
+        {
+            throw new InvalidDataException();
+        }
+
         pixels = new int[GetWidth() * GetHeight()];
-        for (int i = 0; i < 256; i++)
-        {
-            int red = reader.ReadByte();
-            int green = reader.ReadByte();
-            int blue = reader.ReadByte();
-            // Packs the colour as opaque 0xAARRGGBB; for example, red 255, green 128, blue 0 gives
-            // 0xFFFF8000.
-            palette[i] = unchecked((int)0xFF000000) + (red << 16) + (green << 8) + blue;
-        }
-
-        for (int y = 0; y < GetHeight(); y++)
-        {
-            for (int x = 0; x < GetWidth(); x++)
-            {
-                // Rows are stepped by bytesPerLine, so any padding at a row's end is passed over,
-                // and only the first plane's bytes become pixels.
-                GetPixels()[y * GetWidth() + x] = palette[data[y * GetBytesPerLine() + x]];
+        if (trueColour)
+        {
+            for (int y = 0; y < GetHeight(); y++)
+            {
+                // Each row starts lineLength bytes after the one before; within it the green and
+                // blue planes start bytesPerLine and twice bytesPerLine bytes in.
+                int rowStart = y * lineLength;
+                for (int x = 0; x < GetWidth(); x++)
+                {
+                    int red = data[rowStart + x];
+                    int green = data[rowStart + GetBytesPerLine() + x];
+                    int blue = data[rowStart + 2 * GetBytesPerLine() + x];
+                    GetPixels()[y * GetWidth() + x] = ToArgb(red, green, blue);
+                }
+            }
+        }
+        else
+        {
+            int[] palette = new int[256];
+            for (int i = 0; i < 256; i++)
+            {
+                int red = reader.ReadByte();
+                int green = reader.ReadByte();
+                int blue = reader.ReadByte();
+                palette[i] = ToArgb(red, green, blue);
+            }
+
+            for (int y = 0; y < GetHeight(); y++)
+            {
+                for (int x = 0; x < GetWidth(); x++)
+                {
+                    // Rows are stepped by lineLength, which for a single plane equals
+                    // bytesPerLine, so any padding at a row's end is passed over.
+                    GetPixels()[y * GetWidth() + x] = palette[data[y * lineLength + x]];
+                }
             }
         }
     }
 
     internal byte GetVersion() => version;
 
+    internal byte GetBitsPerPixel() => bitsPerPixel;
+
     internal int GetWidth() => width;
 
     internal int GetHeight() => height;
@@ -169,6 +204,15 @@
     internal byte[] GetEgaPalette() => egaPalette;
 
     internal int[] GetPixels() => pixels;
+
+    /// <summary>
+    /// Packs a colour as opaque 0xAARRGGBB; for example, red 255, green 128, blue 0 gives
+    /// 0xFFFF8000.
+    /// </summary>
+    private static int ToArgb(int red, int green, int blue)
+    {
+        return unchecked((int)0xFF000000) + (red << 16) + (green << 8) + blue;
+    }
 
     /// <summary>
     /// The picture as 32-bit ARGB; Mono's MakeTransparent works only on that format.
